On the ground-probe page, a user who mistypes a value in one of the text fields has no way to take it back. The old number is gone unless they remember it, and leaving the field or pressing Enter passes the wrong one on to the calculation. Pressing Escape in any of these text fields should bring back the text the field held when the user went into it, and the results should match that text again, even if Enter was pressed in between. If the text is unchanged, Escape should do nothing. Enter and leaving a field stay as they are.

The text editors on this page share `control_KeyUp`, and that handler knows exactly one key. If `EventsAllowed` is false it returns; otherwise `Keys.Enter` leads to `_presenter.DataChanged()` and every other key is ignored. The view keeps nothing about what an editor contained earlier: apart from the controls and their component container, its only private field is `_presenter`. So once someone has typed over a number, the page itself has no previous value to offer, and the next Enter or Leave reports the wrong one.

Two things are needed: a remembered text and a key that brings it back. The natural moment to remember is when an editor receives focus, because from then on the user can change it. Only one editor has focus at a time, so a single string, `_textOnFocus`, is enough; moving to another editor overwrites it with that editor's text. A dictionary keyed by control would hold values nobody can reach with Escape anyway.

I considered moving the restore point forward each time Enter is pressed, so that Escape would only go back to the last confirmed value. That fails in the case where undo is wanted most: the user types something wrong, confirms it, sees the field marked as bad, and Escape would then restore the bad text. Keeping the text from the moment of focus avoids this and is easier to explain. The price is that several confirmed changes within one visit are undone together, which I find acceptable for a field holding one number.

Because Enter may already have handed the discarded text to the presenter, putting the old text back is not enough on its own; the results would still belong to the typo. The restore therefore ends with `_presenter.DataChanged()`, the same call Enter makes. Take a depth field that shows 100 when the user enters it. They type 1000, press Enter and then Escape. Today the Escape does nothing and 1000 stays. With the new handling the field shows 100 again and the presenter is told to read its inputs once more.

If the same user enters the field showing 100 and presses Escape without typing, the current text equals `_textOnFocus` and the method returns before touching anything, so no needless recalculation runs. The comparison is on the raw string. If the presenter reformats a confirmed value, say 100 to 100,0, Escape counts that as a difference, writes 100 back and reports it, which costs one extra call and nothing worse. `DataChanged` already has to cope with repeated calls, as the comment on `control_KeyUp` says.

For the wiring I subscribe the eight text editors to the Enter event in one loop in the constructor, right after `InitializeComponent()`, when the controls exist. That keeps the list of editors that support undo in one place. The bore-count spinner and the combo boxes stay out, since they are not text editors and do not share `control_KeyUp`. The constructor still takes no arguments, so the places that build the page with a plain `new ErdwaermesondePageView()` are unaffected. The opening comment about when `DataChanged` is called and the one saying every handler dereferences `_presenter` both need adjusting, since the focus handler never touches it.

One limit remains. If the presenter writes a new text into an editor that keeps its focus, for example on a change of units from a menu, `_textOnFocus` still holds the older text, and Escape would bring that back. Whether this can happen without the editor losing focus still has to be checked. The `EventsAllowed` check stays in front of both keys, so Escape is ignored in the same situations as Enter.

A test should focus an editor holding 100, change it to 1000, raise a key-up for Escape, and expect 100 and one `DataChanged`. A second should put Enter before the Escape and expect 100 with two calls. A third should press Escape on untouched text and expect no call, and a fourth should visit two editors in turn and confirm that Escape in the second restores the second one's own text.

@@ -2,8 +2,9 @@
  * Presents the ground-probe page as WinForms and Infragistics controls. The presenter sees them
  * only as string, int and bool properties. InitializeComponent builds the controls and wires their
  * events, and SetPresenter has to supply the presenter before any of those events fire. The
- * presenter is called with DataChanged from three places: text editors when they lose focus or get
- * an Enter key-up, combo boxes after a user commits a choice, and the bore-count spinner whenever
+ * presenter is called with DataChanged from three places: text editors when they lose focus, get
+ * an Enter key-up or have their typed text taken back with Escape, combo boxes after a user
+ * commits a choice, and the bore-count spinner whenever
  * its value changes. The presenter then reads inputs through the getters and writes results and
  * units back through the setters. It also marks bad inputs through the *_Valid setters and turns
  * the dimensioning button on or off.
@@ -21,10 +22,15 @@
         #region Private fields
 
         /// <summary>
-        /// Stays null until SetPresenter runs, and every event handler below dereferences it.
+        /// Stays null until SetPresenter runs, and every handler that reports to it dereferences it.
         /// </summary>
         private ErdwaermesondePagePresenter _presenter;
 
+        /// <summary>
+        /// Text of the focused text editor at the moment it got the focus. Escape restores it.
+        /// </summary>
+        private string _textOnFocus;
+
         #endregion Private fields
 
         #region Lifecycle Management
@@ -32,6 +38,15 @@
         public ErdwaermesondePageView()
         {
             InitializeComponent();
+
+            foreach (var editor in new[]
+            {
+                txtSpezEntzugsleistung, txtMaxBohrTiefe, txtBohrtiefe, txtBohrlochdurchmesser,
+                txtNennleistungSolepumpe, txtVolumenstromSolepumpe, txtSondeGlykolanteil, nudErdreichTemperatur
+            })
+            {
+                editor.Enter += textEditor_Enter;
+            }
         }
 
         /// <summary>
@@ -288,7 +303,8 @@
 
         /// <summary>
         /// Enter recalculates without leaving the field. A later Leave calls DataChanged again for
-        /// the same value, so DataChanged has to cope with repeated calls.
+        /// the same value, so DataChanged has to cope with repeated calls. Escape takes back
+        /// everything typed since the editor got the focus.
         /// </summary>
         private void control_KeyUp(object sender, KeyEventArgs e)
         {
@@ -297,6 +313,29 @@
 
             if (e.KeyCode == Keys.Enter)
                 _presenter.DataChanged();
+            else if (e.KeyCode == Keys.Escape)
+                RestoreTextOnFocus((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
+        }
+
+        /// <summary>
+        /// Only one editor has the focus at a time, so a single remembered text is enough.
+        /// </summary>
+        private void textEditor_Enter(object sender, EventArgs e)
+        {
+            _textOnFocus = ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Text;
+        }
+
+        /// <summary>
+        /// Calls DataChanged after restoring, because an Enter key-up may already have passed the
+        /// discarded text to the presenter. Does nothing when the text is unchanged.
+        /// </summary>
+        private void RestoreTextOnFocus(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            if (editor.Text == _textOnFocus)
+                return;
+
+            editor.Text = _textOnFocus;
+            _presenter.DataChanged();
         }
 
         /// <summary>
